The deliveries section of the driver RCTI assumes one margin for the whole invoice. It takes the first margin percentage found in the price notes and uses it to work out Total Revenue and Payment Rate, so when prices on one invoice carry different margins, both figures are wrong and the driver cannot reconcile them. Total Revenue should reflect each price's own margin, and Payment Rate should show every rate that applies, highest first. Prices without a usable margin should keep using the first rate found. Invoices with one margin, or none, must read as they do today.

The loop over the loaded price details parses a margin out of `PriceRateNotes` only while `priceRate` is still 0. As soon as one note gives a nonzero percentage, every later note is ignored. That single rate then does two jobs in the deliveries rows: Total Revenue is `total / priceRate`, and Payment Rate is `priceRate.ToPercentage()`. The notes are read as a column on each detail, so nothing here guarantees that all details of an invoice agree on the margin, and the code has no way to express it when they do not.

Take two details, one worth 850 with the note "15 - margin" and one worth 400 with "20 - margin". Today the first gives a rate of 0.85, the second note is never parsed, and Total Revenue is 1250 / 0.85, about 1,470.59, with only the 0.85 rate shown. The real revenue is 850 / 0.85 plus 400 / 0.80, which is 1000 + 500 = 1500. The result also depends on which detail happens to load first: if the 20 note came first, the same invoice would give 1562.50.

I parse the note of every detail into a local `noteRate` and keep a dictionary, `amountsByRate`, that sums `PriceDetailValue` per rate. `priceRate` keeps its present meaning, the first nonzero rate found, because it still decides whether a rate exists at all and serves as the fallback. With the example above the dictionary holds 850 under 0.85 and 400 under 0.80, revenue comes to 1500, and Payment Rate lists both rates through the same `ToPercentage` call, joined by a comma.

Details whose note has no usable margin are collected under key 0. Today their value is divided by the first rate along with everything else, and I keep that, since there is no better figure to use for them. The revenue expression regroups key 0 under `priceRate` before dividing. For 850 at "15 - margin" plus 170 with an empty note, that is 1020 / 0.85 = 1200, exactly as now. Regrouping first, rather than dividing each entry and adding the quotients, matters because a single-rate invoice then performs one division of the same sum, so no stray rounding in the last decimal place can move a cent.

I considered showing one blended rate, total divided by revenue, which would be 1250 / 1500 in the example. It would make the arithmetic on the sheet close, but it prints a percentage nobody agreed to. Listing the actual rates is easier to check against the prices. I sort them highest first so that the text does not depend on load order. Splitting the section into one revenue row per rate would also work, but it changes the number of rows the report receives, which I would rather leave alone.

When no note yields a rate, `priceRate` stays 0. The revenue cell is still blank and the payment cell still shows `priceRate.ToPercentage()`, so that case does not change, and the guard on `priceRate` also means the fallback can never divide by zero. Pickups go through the same parsing loop, but the two cells I touch belong to the deliveries rows. The caller runs the method once with `true` and once with `false` and takes the total through the `out` argument; the signature stays the same and I do not alter how `total` is computed.

One consequence is that notes after the first usable one are now read, where previously they were skipped. `ToDecimal` probably returns 0 for text that is not a number, as the existing check for 0 suggests, and `GetColumn` probably hands back the empty default for a missing note. Both are worth confirming, because odd text in a later note now reaches them. The column behind `TempTableVar2` should also have room for a few percentages joined together.

A test should pin down the 850 and 400 case in both load orders, expecting 1500 and the same rate text each time. It should also cover one margin alone, one margin plus an empty note, and no margin at all, each expecting the present output. Two notes with the same percentage should show that rate once, since they share a dictionary key. The comments that describe a single rate need rewording to match.

@@ -96,9 +96,12 @@
             var newPriceDetailCollection = new PriceDetailCollection();
             newPriceDetailCollection.Load(priceDetailQuery);
 
-            // Stays 0 until a note yields a nonzero percentage. Once set, later notes are not
-            // parsed again.
+            // The first nonzero rate found in the notes, or 0 when there is none. It also stands in
+            // for details whose own note gives no rate.
             decimal priceRate = 0;
+            // Sums the detail values by the rate in their own note. Key 0 holds the details whose
+            // note gives no rate.
+            var amountsByRate = new Dictionary<decimal, decimal>();
 
             // Collects the distinct PriceForeignID values, which are then used as consignment ids.
             // A detail with no value adds 0.
@@ -110,27 +113,34 @@
                 {
                     idsPrices.Add(idForeign);
                 }
+                decimal noteRate = 0;
+                var notes = (string)priceDetail.GetColumn("PriceRateNotes", "");
+                if (notes != string.Empty && notes.Contains("margin"))
+                {
+                    var margin = notes.IndexOf("margin");
+                    if (margin >= 5)
+                    {
+                        margin -= 5;
+                        // The five characters before "margin" are read as a percentage with
+                        // any dash or space trimmed, so notes like "15 - margin" give 15 and a
+                        // rate of (100 - 15) / 100 = 0.85. When "margin" starts before index 5
+                        // there is no room for five characters, and the rate stays 0.
+                        noteRate = notes.Substring(margin, 5).Trim(new[] { '-', ' ' }).ToDecimal();
+                        if (noteRate != 0)
+                        {
+                            noteRate = (100 - noteRate) / 100;
+                        }
+                    }
+                }
                 if (priceRate == 0)
                 {
-                    var notes = (string)priceDetail.GetColumn("PriceRateNotes", "");
-                    if (notes != string.Empty && notes.Contains("margin"))
-                    {
-                        var margin = notes.IndexOf("margin");
-                        if (margin >= 5)
-                        {
-                            margin -= 5;
-                            // The five characters before "margin" are read as a percentage with
-                            // any dash or space trimmed, so notes like "15 - margin" give 15 and a
-                            // rate of (100 - 15) / 100 = 0.85. When "margin" starts before index 5
-                            // there is no room for five characters, and the rate stays 0.
-                            priceRate = notes.Substring(margin, 5).Trim(new[] { '-', ' ' }).ToDecimal();
-                            if (priceRate != 0)
-                            {
-                                priceRate = (100 - priceRate) / 100;
-                            }
-                        }
-                    }
-                }
+                    priceRate = noteRate;
+                }
+                if (!amountsByRate.ContainsKey(noteRate))
+                {
+                    amountsByRate.Add(noteRate, 0);
+                }
+                amountsByRate[noteRate] += priceDetail.PriceDetailValue;
             }
             // Total is set before the early return, so a caller always gets 0 and no rows when no
             // price detail matched.
@@ -318,10 +328,13 @@
                 tempTable3.TempTableFkId = 0;
                 tempTable3.TempTableCreatedDate = date2;
                 tempTable3.TempTableVar1 = "Total Revenue";
-                // Total Revenue is the paid total divided back by the rate, e.g. 850 / 0.85 =
-                // 1000. When no margin note was found the rate is still 0, and the revenue is left
-                // blank.
-                tempTable3.TempTableVar2 = priceRate != 0 ? FormatCurrency(total / priceRate, false, 2) : "";
+                // Total Revenue is the paid amount of each rate divided back by that rate, e.g.
+                // 850 / 0.85 + 400 / 0.80 = 1500. Details without a rate join the first rate found.
+                // When no margin note was found the rate is still 0, and the revenue is left blank.
+                tempTable3.TempTableVar2 = priceRate != 0
+                    ? FormatCurrency(amountsByRate.GroupBy(x => x.Key != 0 ? x.Key : priceRate)
+                                                  .Sum(g => g.Sum(x => x.Value) / g.Key), false, 2)
+                    : "";
                 tempTable3.TempTableVar3 = "";
                 tempTable3.TempTableVar4 = "";
 
@@ -331,9 +344,13 @@
                 tempTable4.TempTableFkId = 0;
                 tempTable4.TempTableCreatedDate = date2;
                 tempTable4.TempTableVar1 = "Payment Rate";
-                // Shows the rate found from the notes. It reads as zero when no margin note was
-                // parsed.
-                tempTable4.TempTableVar2 = priceRate.ToPercentage();
+                // Shows every distinct rate found from the notes, highest first. It reads as zero
+                // when no margin note was parsed.
+                tempTable4.TempTableVar2 = priceRate != 0
+                    ? string.Join(", ", amountsByRate.Keys.Where(x => x != 0)
+                                                     .OrderByDescending(x => x)
+                                                     .Select(x => x.ToPercentage()))
+                    : priceRate.ToPercentage();
                 tempTable4.TempTableVar3 = "";
                 tempTable4.TempTableVar4 = "";
 
